A spawner ability can have a first spawn delay that differs from its repeat interval, but saving a unit into the extended serialized unit drops it. After loading from those fields, the first spawn waits one full interval, whatever the player chose. The delay should survive that save and load.

Saves already on disk must load as they do now. The existing four-field entries must keep their exact names and text, and a unit whose delay equals its interval should save just as it does today. The legacy string export and import stay as they are.

The settings object for a spawner carries both an Interval and a FirstSpawnDelay, but the text written for each spawner joins only the unit id parts, the normalized interval and the spawn level. Nothing in that string speaks of the delay. On the way back, the comment in the parser says it outright: the first spawn delay takes the same normalized interval. So the save loses a value and the load fills the hole with a guess.

Take a spawner with an interval of 2.5 and a first delay of 10. Today the only pair written is "MoreStats.Spawner.0" with a text such as "0|42|2.5|1", and loading gives an interval of 2.5 and a delay of 2.5. The wait of 10 is gone without a trace. With the new lines the same pair is written, followed by "MoreStats.SpawnerFirstDelay.0" with the text "10", and loading gives 2.5 and 10.

The obvious alternative is a fifth field in the pipe-separated text. I don't want that. The file header describes the text as four-field and shared between the extended save and ImportLegacy, and the tests compare the legacy export literally against strings like "0|42|2.5|1". A build of the mod without this feature would also probably refuse a five-part string and lose the whole spawner, not just its delay. The extended save is already a list of names and values, so one more name is the natural place for one more value.

The choice of name matters, because the reader recognises its pairs by prefix. "MoreStats.SpawnerFirstDelay." does not begin with "MoreStats.Spawner.", since that prefix ends in a dot where the new one goes on with a letter. An existing reader therefore passes over the new pair as it does any foreign name, and the two prefixes never claim each other's entries. Had I chosen something like "MoreStats.Spawner.Delay.", the old prefix would match and the outcome would hang on the number failing to parse, which is a poorer thing to lean on.

I write the delay pair only when the delay differs from what loading would infer anyway, which is the normalized interval. An interval and delay of 2.5 each produce exactly the one pair they produce today. This keeps the common save unchanged, and it gives a missing delay pair a clear meaning: the delay is the interval. That is also the right reading of every save made before this feature, so old data needs no special case.

The comparison is an exact float comparison, and I think that is correct here. The interval is written with the "R" format, which parses back to the same value, so the question is whether the loaded delay would be identical, not whether it would be close. A tolerance would quietly swallow small but deliberate differences. It does assume that normalizing an already normalized interval changes nothing, which is probably so for what looks like a range limit.

I do not push the delay itself through NormalizeInterval. That function is about the repeat interval and may well have a lower bound, in which case a first spawn with no wait would be turned into a short wait. The new lines write the stored delay as it is and ask only that it be finite and not negative, both when writing and when reading. A text such as "NaN", "-1" or "abc" is ignored and the spawner keeps its interval as the delay. Whether very long delays need an upper limit is something to check where the delay is consumed; I would not invent a limit here.

Clearing has to learn the new name as well. Before the new pairs go in, the backwards loop removes every pair whose name starts with the old prefix. If it kept testing only that prefix, a unit whose delay was 10 and is then set equal to its interval would write no new delay pair, while the stale "10" stayed in the list and came back on the next load. Leaving the pair out is only safe if the earlier one is gone, so the removal test now accepts either prefix.

On loading, I can't assume that a delay pair follows the settings pair it belongs to. The present loop makes no demand on order, and it keys entries by their numeric suffix. I keep that property by collecting delays in their own dictionary and applying them after the loop, once all settings are known. A delay whose number has no valid settings entry is dropped, because there is nothing to attach it to.

The moment of applying matters too. Gaps in the numbering collapse when the sorted entries become a list, so keys 0 and 2 end up at positions 0 and 1. Matching by key before that step means the delay stored under 2 reaches the spawner stored under 2, where matching by list position would miss it. Duplicates behave as they do for settings: the later valid value wins.

Both kinds of name now need the same suffix check, so I move it into one helper that takes the prefix. The rule is the one in the present condition: the suffix is an integer, at least 0 and below MaxSpawners. A settings pair whose text does not parse is still skipped, as it is now. The header and the comment in the parser also need a few words, since the delay no longer always ends up equal to the interval after a load.

A test should pin the round trip with interval 2.5 and delay 10, and check that the four-field text is unchanged next to the new pair. It should check that equal values write no delay pair, and that saving again after the delay is set back to the interval leaves none behind. On the reading side I would cover a delay pair placed before its settings, keys 0 and 2 with a delay on 2, an unusable delay text, and a save with no delay pairs, which must still load with the delay equal to the interval.

@@ -6,7 +6,8 @@
  * by position. For saving, CaptureForSerialization buffers clones per thread, and
  * AddToExtendedSave writes them as prefixed name/value pairs into one external serialized-unit
  * type, then clears the buffer. Loading runs back through RestoreFromExtendedSave or ImportLegacy,
- * which parse the same four-field pipe-separated text.
+ * which parse the same four-field pipe-separated text. That text has no field for the first spawn
+ * delay, so the external type gets a separate pair for it whenever it differs from the interval.
  */
 using System;
 using System.Collections;
@@ -135,7 +136,7 @@
             // leaves the unvisited indices unshifted.
             if (namesField?.GetValue(serializedUnit) is IList<string> names && valuesField?.GetValue(serializedUnit) is IList<string> values)
                 for (var i = Math.Min(names.Count, values.Count) - 1; i >= 0; --i)
-                    if (!string.IsNullOrEmpty(names[i]) && names[i].StartsWith(SavePrefix, StringComparison.Ordinal))
+                    if (IsSpawnerSaveName(names[i]))
                     {
                         names.RemoveAt(i);
                         values.RemoveAt(i);
@@ -150,6 +151,11 @@
                     SpawnerAbilitySettings.NormalizeInterval(settings.Interval).ToString("R", CultureInfo.InvariantCulture),
                     ((int)settings.SpawnLevel).ToString(CultureInfo.InvariantCulture));
                 addData.Invoke(serializedUnit, new object[] { SavePrefix + i.ToString(CultureInfo.InvariantCulture), serialized });
+                // Loading the four fields sets the first spawn delay to the interval, so only a
+                // delay that differs needs its own pair, e.g. "MoreStats.SpawnerFirstDelay.0" for
+                // the first spawner. It is written as stored, without normalizing.
+                if (HasSeparateDelay(settings))
+                    addData.Invoke(serializedUnit, new object[] { DelayPrefix + i.ToString(CultureInfo.InvariantCulture), settings.FirstSpawnDelay.ToString("R", CultureInfo.InvariantCulture) });
             }
         }
         finally
@@ -172,14 +178,25 @@
         // Keys are the numeric suffixes, limited to 0 through 4. On a duplicate key the later
         // value wins. Gaps collapse, so keys 0 and 2 become list positions 0 and 1.
         var ordered = new SortedDictionary<int, SpawnerAbilitySettings>();
+        // Delays are collected apart, because a delay pair may stand before the settings pair it
+        // belongs to.
+        var delays = new Dictionary<int, float>();
         for (int i = 0, count = Math.Min(names.Count, values.Count); i < count; ++i)
         {
             var name = names[i];
-            if (string.IsNullOrEmpty(name) || !name.StartsWith(SavePrefix, StringComparison.Ordinal) ||
-                !int.TryParse(name.Substring(SavePrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) ||
-                index < 0 || index >= MaxSpawners || !TryParseSettings(values[i], out var settings)) continue;
-            ordered[index] = settings;
+            if (TryParseSaveIndex(name, SavePrefix, out var index))
+            {
+                if (TryParseSettings(values[i], out var settings))
+                    ordered[index] = settings;
+            }
+            else if (TryParseSaveIndex(name, DelayPrefix, out index) && TryParseDelay(values[i], out var delay))
+                delays[index] = delay;
         }
+        // Matched by key before the gaps collapse, so a delay stored under 2 reaches the spawner
+        // stored under 2. A delay without a settings entry is dropped.
+        foreach (var pair in delays)
+            if (ordered.TryGetValue(pair.Key, out var settings))
+                settings.FirstSpawnDelay = pair.Value;
         // The blueprint's settings are replaced even when no pair matched, leaving it with an
         // empty list.
         SetBlueprintSettings(blueprint, ordered.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList());
@@ -236,8 +253,9 @@
             !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ||
             !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var interval) ||
             !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var spawnLevel)) return false;
-        // The first spawn delay takes the same normalized interval. Any level other than the
-        // Sandbox value becomes Campaign.
+        // The first spawn delay takes the same normalized interval; RestoreFromExtendedSave
+        // replaces it when the save holds a separate delay pair. Any level other than the Sandbox
+        // value becomes Campaign.
         settings = new SpawnerAbilitySettings
         {
             UnitId = new DatabaseID(modId, id), Interval = SpawnerAbilitySettings.NormalizeInterval(interval),
@@ -254,6 +272,35 @@
         SetBlueprintSettings(blueprint, GetBlueprintSettings(source).Select(settings => settings.Clone()).ToList());
     }
 
+    /// <summary>
+    /// Matches the names of settings pairs and delay pairs alike, so clearing earlier pairs leaves
+    /// no delay behind for a spawner that no longer has a separate one.
+    /// </summary>
+    private static bool IsSpawnerSaveName(string name) =>
+        !string.IsNullOrEmpty(name) &&
+        (name.StartsWith(SavePrefix, StringComparison.Ordinal) || name.StartsWith(DelayPrefix, StringComparison.Ordinal));
+
+    private static bool TryParseSaveIndex(string name, string prefix, out int index)
+    {
+        // The text after the prefix must be an integer from 0 up to, but not including,
+        // MaxSpawners.
+        index = -1;
+        return !string.IsNullOrEmpty(name) && name.StartsWith(prefix, StringComparison.Ordinal) &&
+               int.TryParse(name.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) &&
+               index >= 0 && index < MaxSpawners;
+    }
+
+    // Compares exactly, because the question is whether loading the interval alone would give back
+    // the same delay.
+    private static bool HasSeparateDelay(SpawnerAbilitySettings settings) =>
+        IsUsableDelay(settings.FirstSpawnDelay) && settings.FirstSpawnDelay != SpawnerAbilitySettings.NormalizeInterval(settings.Interval);
+
+    private static bool TryParseDelay(string serialized, out float delay) =>
+        float.TryParse(serialized, NumberStyles.Float, CultureInfo.InvariantCulture, out delay) && IsUsableDelay(delay);
+
+    // NaN fails the first comparison, so only finite delays of zero or more pass.
+    private static bool IsUsableDelay(float delay) => delay >= 0f && !float.IsInfinity(delay);
+
     private static void SetBlueprintSettings(UnitBlueprint blueprint, List<SpawnerAbilitySettings> settings)
     {
         // Removes the old entry first, because ConditionalWeakTable.Add throws when the key
@@ -270,6 +317,10 @@
     }
 
     private const string SavePrefix = "MoreStats.Spawner.";
+    /// <summary>
+    /// Must not start with SavePrefix, so that readers looking only for settings pairs skip it.
+    /// </summary>
+    private const string DelayPrefix = "MoreStats.SpawnerFirstDelay.";
     private const string ExtendedSaveTypeName = "StayCombatFix.UnitMarker.ExtraSerializedUnit";
     private const int MaxSpawners = 5;
 
